When the user presses Cancel, the progress dialog closes at once, although the job only learns of it the next time it checks Canceled and may need a while to stop. Until then the user sees nothing. A caller should be able to opt in, with its own translated text, to a dialog that stays up showing that text until the job ends it. Meanwhile the job must not overwrite the text or re-enable Cancel, the title bar's close button should count as Cancel when Cancel is available, and the dialog should finally report Cancel. Callers who do not opt in see no difference.

The Cancel button's handler does three things in a row: it sets m_bCanceled, sets DialogResult to Cancel and closes the form. The flag is a request to the job, but closing the form is a statement to the user that everything is over. Those two moments are not the same. The job polls Canceled, so between the click and the next poll, plus whatever cleanup follows, work goes on with no window to show it.

What is missing is a state between "cancel requested" and "finished". In that state the dialog is still open, says that it is stopping, and accepts no second request. The job already has the means to end it, because TerminateByDelegateOnly, TerminateWithoutDelegate and AbortWorkWithOptionalMessage all close the form. So I only need the click to stop short of closing when the caller wants that.

It has to be opt-in. A job written for the present behaviour may see Canceled and simply return, trusting that the dialog is already gone; if the dialog stayed open by default, such a job would leave it on screen for good. The caller I know of, the quote opening helper, hides and disables the Cancel button, so it gains nothing from the new mode and should not have to care about it.

For the switch I considered a boolean with a fixed text inside the dialog. That would put an English sentence in front of users whose other texts are translated: the same helper takes its label from a translation object. A single string property, CancelingMessage, solves both. Null or empty means close at once as today; anything else is the text to show while the job winds down. It also rules out the half-configured case of a dialog that stays open with nothing to say.

The handler moves into RequestCancel, because the title bar needs the same path. With CancelingMessage unset, RequestCancel sets the flag, sets DialogResult and closes, in the same order as before. With it set, it sets the flag, marks m_bCanceling, disables the button and puts the text in the label. I keep m_bCanceling apart from m_bCanceled because an abort also sets the latter, and an abort is not a wait for the job.

The job does not know the instant the click happens, so it can still send label and button updates afterwards. Take CancelingMessage "Stopping..." and a job that calls SetLabelValue("Item 7") just after the click. With a plain assignment the label would go back to "Item 7" and the user would think the click was lost. With the check on m_bCanceling the label stays at "Stopping...". Likewise CancelButtonEnable(true) sets btnCancel.Enabled to true today, whereas during the wait it now leaves it false. Before any cancel, both calls give what they give now.

The result needs care too. TerminateByDelegateOnly always sets DialogResult to OK. Today that is harmless after a click, since the dialog has already closed with Cancel. Once the dialog outlives the click, a job that ends it through this method would turn the user's Cancel into an OK for whoever called ShowDialog. So it reports Cancel when m_bCanceling is set and OK otherwise. TerminateWithoutDelegate leaves DialogResult alone, which for a modal dialog already comes out as Cancel.

The title bar is the other way out. Nothing handles it now, so closing there drops the window without touching m_bCanceled. In the new mode that would defeat the purpose, so I override OnFormClosing to hold the form open and treat the attempt as a cancel request. It does so only if the button is visible and enabled; a caller that has withdrawn Cancel should not have it come back through the corner of the window. A second attempt during the wait finds the button disabled and does nothing. Without CancelingMessage the override only passes the event on, so that route keeps its present effect, including the unset flag.

Windows Forms gives CloseReason.UserClosing both for the title bar and for a call to Close from code, so the reason alone cannot tell the job's ending from the user's. That is what m_bEnding is for: each of the three ending methods sets it just before closing, and the override then lets the form go. Other reasons, such as Windows shutting down, are never held back. One consequence is worth stating in the property's comment: in this mode a caller must finish through one of those methods, because a bare Close counts as the user's attempt.

I leave the bar alone. The job may keep reporting values while it cleans up, and that movement is still true information. Both new flags stay set once raised, which matches m_bCanceled, which nothing clears either, so one dialog instance serves one job.

Tests should pin down the default first: with no CancelingMessage, a click closes the dialog, Canceled is true and ShowDialog returns Cancel. With "Stopping..." set, a click leaves the dialog open with that text and a disabled button, later label and enable calls change nothing, and TerminateByDelegateOnly makes ShowDialog return Cancel. Without a click the same method must still give OK. Closing from the title bar should be tried with the button enabled and disabled, expecting Canceled true and false, with the dialog open both times.

@@ -20,9 +20,18 @@
         private readonly ProgressBar pbProgress = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
         private readonly Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
         /// <summary>
-        /// Set by the Cancel button and by AbortWorkWithOptionalMessage; nothing clears it again.
+        /// Set by the Cancel button and by AbortWorkWithOptionalMessage, and by the title bar's
+        /// close button when CancelingMessage is set; nothing clears it again.
         /// </summary>
         private bool m_bCanceled;
+        /// <summary>
+        /// True once the user has canceled and the dialog stays open until the job ends it.
+        /// </summary>
+        private bool m_bCanceling;
+        /// <summary>
+        /// True once the job itself ends the dialog, so OnFormClosing lets it close.
+        /// </summary>
+        private bool m_bEnding;
 
         public ZALDETIAThreadBox4(string Message, string Caption)
         {
@@ -30,9 +39,7 @@
             this.ClientSize = new Size(360, 95);
             this.ShowInTaskbar = false;
             lblMessage.Text = Message;
-            // Sets the flag before closing, so a job checking Canceled after the dialog is gone
-            // still sees it.
-            btnCancel.Click += (s, e) => { m_bCanceled = true; this.DialogResult = DialogResult.Cancel; this.Close(); };
+            btnCancel.Click += (s, e) => { RequestCancel(); };
             this.Controls.Add(btnCancel);
             this.Controls.Add(pbProgress);
             // The control added last is docked first, so the label sits at the top with the bar
@@ -52,6 +59,13 @@
         /// <summary>The marquee of the bar shows that work goes on.</summary>
         public bool AnimationVisible { get; set; }
         public bool CancelButtonVisible { get { return btnCancel.Visible; } set { btnCancel.Visible = value; } }
+        /// <summary>
+        /// The text shown after the user cancels, while the job winds down. With null or empty, the
+        /// default, Cancel closes the dialog at once. Otherwise the dialog stays open, and the job
+        /// must end it with one of the Terminate methods or AbortWorkWithOptionalMessage; a plain
+        /// Close counts as the user closing it. Set it before the dialog is shown.
+        /// </summary>
+        public string CancelingMessage { get; set; }
 
         public void InitializeByDelegateOnly() { }
         public void SetMin(int Min) { pbProgress.Minimum = Min; }
@@ -61,13 +75,25 @@
         /// Minimum 0 and Maximum 100, 150 becomes 100 and -5 becomes 0.
         /// </summary>
         public void SetCurrentValue(int Value) { pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, Value)); }
-        public void CancelButtonEnable(bool Value) { btnCancel.Enabled = Value; }
-        public void SetLabelValue(string Value) { lblMessage.Text = Value; }
+        /// <summary>The button stays disabled while the job winds down after a cancel.</summary>
+        public void CancelButtonEnable(bool Value) { btnCancel.Enabled = Value && !m_bCanceling; }
+        /// <summary>
+        /// Ignored while the job winds down after a cancel, so CancelingMessage stays readable.
+        /// </summary>
+        public void SetLabelValue(string Value)
+        {
+            if (!m_bCanceling)
+            {
+                lblMessage.Text = Value;
+            }
+        }
         public void SetProgressBarStyle(ProgressBarStyle progressStyle) { pbProgress.Style = progressStyle; }
 
         public void TerminateByDelegateOnly()
         {
-            this.DialogResult = DialogResult.OK;
+            m_bEnding = true;
+            // A job that ends normally after the user canceled must not turn the Cancel into an OK.
+            this.DialogResult = m_bCanceling ? DialogResult.Cancel : DialogResult.OK;
             this.Close();
         }
 
@@ -75,6 +101,7 @@
         {
             // DialogResult is not set here; a dialog shown with ShowDialog and closed this way
             // reports Cancel.
+            m_bEnding = true;
             this.Close();
         }
 
@@ -89,7 +116,42 @@
                 // message the dialog just closes.
                 MessageBox.Show(this, Message, this.Text);
             }
+            m_bEnding = true;
             this.Close();
+        }
+
+        private void RequestCancel()
+        {
+            // Sets the flag before closing, so a job checking Canceled after the dialog is gone
+            // still sees it.
+            m_bCanceled = true;
+            if (string.IsNullOrEmpty(this.CancelingMessage))
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+            m_bCanceling = true;
+            btnCancel.Enabled = false;
+            lblMessage.Text = this.CancelingMessage;
+        }
+
+        /// <summary>
+        /// With CancelingMessage set, closing from the title bar is a cancel request if the Cancel
+        /// button is available, and is ignored otherwise.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close called from code also reports UserClosing, hence the check of m_bEnding.
+            if (!m_bEnding && e.CloseReason == CloseReason.UserClosing && !string.IsNullOrEmpty(this.CancelingMessage))
+            {
+                e.Cancel = true;
+                if (btnCancel.Visible && btnCancel.Enabled)
+                {
+                    RequestCancel();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
